Refreshing the planning overview treats the two pies as one unit. If loading or drawing the pie of planned amounts by plan fails, the pie by asset type is never refreshed and keeps its old figures, with no sign of trouble. A pie that fails can also keep outdated amounts on screen, and before any refresh both pies are visible with the built-in sample points. Each pie should succeed or fail alone. One that cannot be loaded or drawn, or has not been refreshed yet, should show its placeholder picture. Refresh must stay silent on errors.

Refresh does all its work inside a single try block. It fetches the grouped-by-plan table, renames its columns, decides between picture and pie for the value side, and only then fetches the grouped-by-asset-type table and repeats the steps. The catch at the end is empty. Anything that throws in the first half therefore jumps over the whole second half, and the asset pie is skipped for a reason that has nothing to do with it.

The comment at the top of the block admits as much: if the first query or a rename fails, the asset chart keeps whatever it showed before. That is the defect. The two queries are independent, each result goes to its own chart and picture, and nothing computed for the value side feeds the asset side. The coupling comes only from sharing one try.

There is a second weakness in the same flow. The visibility flags change only after a query and its renames succeed. When they fail, neither flag is touched, so a pie drawn by an earlier refresh stays on screen with earlier amounts. With money figures side by side, an outdated pie beside a current one is worse than no pie, because nothing tells the user that the two no longer belong together.

The third piece is the starting state. In the designer section each chart gets a series with preset points, and nothing there hides the chart. Until a refresh succeeds, those sample points are what the chart has to show. If the very first refresh fails, they simply stay, and invented amounts look like the user's own planning. Starting both charts hidden closes that hole, and since the pictures are not hidden at the start, they take over.

A concrete case shows the difference. Suppose the by-plan query throws, while the by-asset-type query would return two rows, 现金 with 4000 and 证券 with 6000. Today the exception leaves the block at the first fetch, the second query never runs, and both charts keep their former contents. With the new flow the value side ends with a null table and shows picValue, then the asset side runs its own query, hides picAsset and draws a pie from the 4000 and 6000 rows.

A second case is a by-plan table with three rows but no PlanName column. The Columns indexer returns null for it, so the assignment to ColumnName throws. Today that again costs the asset pie its refresh. In the new flow the catch in RefreshValueConfigure discards the partly renamed table, so it never reaches RefreshPie, and the value side shows its picture. The asset side is not affected.

The ordinary results stay as they are. A table with zero rows gives a visible picture and a hidden chart, as now. A table with rows hides the picture, shows the chart, clears its cache and calls RefreshPie in the same order as before. I keep that order deliberately, because drawing into a chart that is still hidden might behave differently inside the chart control, and I have no need to find out.

I split the work into RefreshValueConfigure and RefreshAssetConfigure, each with its own try around the fetch and the renames, and one shared ShowConfigure that decides what is displayed. Simply wrapping the two halves in separate try blocks would fix the skipped asset pie, but not the stale one, and the rule for choosing between picture and pie would still be written out twice. A single helper taking the query as a delegate would be shorter still, but it needs a delegate type or a framework feature this code does not use, and the column names differ per query anyway.

ShowConfigure also has to handle a failure in the drawing itself. Today the chart is already visible when ClearCache and RefreshPie run, so an exception there leaves a chart on screen in an unknown state. The new code sets isDrawn only after RefreshPie returns, and the final visibility comes from that flag. A pie that breaks halfway gives way to its picture.

Falling back to the picture on an error has a cost: the picture is the one used for having no assets, so a failed load looks the same as an empty plan. I considered leaving the last good pie in place instead. I prefer the picture, because it makes no claim about amounts, while an old pie presents old amounts as current ones. Showing an error text would need a new element in the layout and goes beyond this problem.

Refresh must remain safe to call in every state, since the summary screen calls it directly and also disposes this control and creates a new one. Today a call after Dispose ends quietly, as the null child fields raise an exception that the catch swallows. The new helper touches the controls outside its try when it sets the final visibility, so it first returns if either control is null. That keeps the quiet outcome without depending on an exception.

Two consequences are worth knowing. When the data source is down altogether, both queries are now attempted, so a refresh may wait for two failures instead of one; that is the price of independence. Also, the renames alter the returned table in place. If the business logic handed back the same table instance on every call, the second rename would fail and the picture would now replace the pie. It probably builds a new table each time, but that should be checked in the Plan class.

Hiding the charts at the start needs nothing further on the success path, because showing a hidden chart and then drawing it is exactly what already happens when an empty table is followed by one with rows. The header comment and the comment on picValue describe the picture as tied to an empty result only, so both need wording that covers failures, and the field comment should also cover the time before the first refresh.

A test should pin the independence in both directions: with the by-plan query failing, the asset pie is still drawn, and with the by-asset-type query failing, the value pie still is. It should check that a side which drew a pie earlier and then fails shows its picture and hides its chart, that a new control starts with both charts hidden, and that empty and filled tables lead to the same visibility as before. Finally, Refresh should raise nothing in any of these cases, nor after Dispose.

@@ -2,8 +2,9 @@
  * Shows two pie charts side by side: planned amounts grouped by plan, and planned amounts grouped
  * by asset type. Refresh fills both. For each chart it fetches a DataTable from the Plan business
  * logic with the argument 5 and renames its columns to ID, Name and Value before passing it to
- * RefreshPie. When a table has no rows, a picture is shown in place of that chart. The value chart
- * is always handled before the asset chart.
+ * RefreshPie. When a table has no rows, or cannot be loaded or drawn, a picture is shown in place
+ * of that chart. The value chart is always handled before the asset chart, and a failure of one
+ * does not affect the other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private BRALEMEX.QUARINIA.ControlLibrary.FunctionControl fctAssetConfigure;
         private BRALEMEX.QUARINIA.ControlLibrary.ChartControl chtAssetConfigure;
         /// <summary>
-        /// Shown instead of chtValueConfigure when the grouped-by-plan query returns no rows.
+        /// Shown instead of chtValueConfigure before the first refresh, and whenever the
+        /// grouped-by-plan query returns no rows or its pie cannot be loaded or drawn.
         /// </summary>
         private BRALEMEX.QUARINIA.ControlLibrary.PictureEdit picValue;
         private BRALEMEX.QUARINIA.ControlLibrary.PictureEdit picAsset;
@@ -44,55 +46,86 @@
         /// </summary>
         public void Refresh()
         {
-            // Any exception is caught and ignored. If the first query or a rename fails, the asset
-            // chart keeps whatever it showed before.
+            // Each chart handles its own exceptions, so a failure of the first one does not keep
+            // the second one from being refreshed.
+            RefreshValueConfigure();
+            RefreshAssetConfigure();
+        }
+
+        /// <summary>
+        /// 刷新价值配置
+        /// </summary>
+        private void RefreshValueConfigure()
+        {
+            DataTable dtData = null;
             try
             {
                 //价值配置
-                DataTable dtData = BRALEMEX.QUARINIA.BusinessLogic.Plan.Plan.GetPlanAssetGroupByPlan(5);
+                dtData = BRALEMEX.QUARINIA.BusinessLogic.Plan.Plan.GetPlanAssetGroupByPlan(5);
                 // The Columns indexer returns null for an unknown name, so a missing column throws
                 // here and jumps to the catch.
                 dtData.Columns["PlanID"].ColumnName = "ID";//计划编号
                 dtData.Columns["PlanName"].ColumnName = "Name";//计划名称
                 dtData.Columns["Value"].ColumnName = "Value";//计划金额
-                // On an empty table only the visibility flags change, and the chart's existing
-                // contents are not cleared.
-                if (dtData.Rows.Count == 0)
-                {//如果没有资产
-                    picValue.Visible = true;
-                    chtValueConfigure.Visible = false;
-                }
-                else
-                {
-                    picValue.Visible = false;
-                    chtValueConfigure.Visible = true;
-                    chtValueConfigure.ClearCache();
-                    chtValueConfigure.RefreshPie(dtData);
-                }
-
+            }
+            catch (Exception)
+            {
+                // A partly renamed table must not reach the chart.
+                dtData = null;
+            }
+            ShowConfigure(dtData, chtValueConfigure, picValue);
+        }
+
+        /// <summary>
+        /// 刷新资产配置
+        /// </summary>
+        private void RefreshAssetConfigure()
+        {
+            DataTable dtAsset = null;
+            try
+            {
                 //资产配置
-                DataTable dtAsset = BRALEMEX.QUARINIA.BusinessLogic.Plan.Plan.GetPlanAssetGroupByAssetType(5);
+                dtAsset = BRALEMEX.QUARINIA.BusinessLogic.Plan.Plan.GetPlanAssetGroupByAssetType(5);
                 dtAsset.Columns["AssetTypeID"].ColumnName = "ID";//资产类型编号
                 dtAsset.Columns["AssetTypeName"].ColumnName = "Name";//资产类型名称
                 dtAsset.Columns["Value"].ColumnName = "Value";//计划金额
-                // Same rule as the value chart: zero rows shows picAsset, any rows hide it and
-                // redraw the pie.
-                if (dtAsset.Rows.Count == 0)
-                {//如果没有资产
-                    picAsset.Visible = true;
-                    chtAssetConfigure.Visible = false;
+            }
+            catch (Exception)
+            {
+                dtAsset = null;
+            }
+            ShowConfigure(dtAsset, chtAssetConfigure, picAsset);
+        }
+
+        /// <summary>
+        /// Draws the table as a pie. Shows the picture instead when the table is null, has no rows
+        /// or cannot be drawn.
+        /// </summary>
+        private void ShowConfigure(DataTable dtConfigure, BRALEMEX.QUARINIA.ControlLibrary.ChartControl chtConfigure, BRALEMEX.QUARINIA.ControlLibrary.PictureEdit picConfigure)
+        {
+            // Dispose sets the child controls to null, and a later Refresh must stay silent.
+            if (chtConfigure == null || picConfigure == null)
+            {
+                return;
+            }
+            bool isDrawn = false;
+            try
+            {
+                if (dtConfigure != null && dtConfigure.Rows.Count > 0)
+                {
+                    picConfigure.Visible = false;
+                    chtConfigure.Visible = true;
+                    chtConfigure.ClearCache();
+                    chtConfigure.RefreshPie(dtConfigure);
+                    isDrawn = true;
                 }
-                else
-                {
-                    picAsset.Visible = false;
-                    chtAssetConfigure.Visible = true;
-                    chtAssetConfigure.ClearCache();
-                    chtAssetConfigure.RefreshPie(dtAsset);
-                }
             }
             catch (Exception)
             {
-            }
+                // The pie may be incomplete, so the picture replaces it below.
+            }
+            picConfigure.Visible = !isDrawn;
+            chtConfigure.Visible = isDrawn;
         }
 
         #region Component Designer generated code
@@ -275,6 +308,7 @@
             this.chtValueConfigure.Dock = System.Windows.Forms.DockStyle.Fill;
             this.chtValueConfigure.Location = new System.Drawing.Point(1, 25);
             this.chtValueConfigure.Name = "chtValueConfigure";
+            this.chtValueConfigure.Visible = false;
             series1.Name = "财富账户结构图";
             series1.Points.AddRange(new DevExpress.XtraCharts.SeriesPoint[] {
             seriesPoint1,
@@ -352,6 +386,7 @@
             this.chtAssetConfigure.Dock = System.Windows.Forms.DockStyle.Fill;
             this.chtAssetConfigure.Location = new System.Drawing.Point(1, 25);
             this.chtAssetConfigure.Name = "chtAssetConfigure";
+            this.chtAssetConfigure.Visible = false;
             series2.Name = "Series 1";
             series2.Points.AddRange(new DevExpress.XtraCharts.SeriesPoint[] {
             seriesPoint5,
